Items with the same classId can already occupy several bag slots once a stack reaches its limit, but the rest of the inventory code behaves as if only one stack exists. Counting returns only one stack's amount. Using items by classId draws from one stack, even into negative amounts. Bonuses top up only the first stack found, and the overflow goes into a single new slot that can exceed the limit. Counting, using and granting items should work across all stacks of a classId, so keys and materials are counted correctly and no stack is ever over its limit.

Today every classId-based operation goes through FindPropByClassId. That method walks either the run's ChapterData.Items or the persistent Prop table and returns the first Dbase whose classId matches. Which stack counts as "first" depends on dictionary enumeration order. The bonus methods create extra slots whenever a stack would pass its limit, so several stacks of one classId are a normal state of the bag. None of the readers account for that.

GetItemCount returns the amount of that single stack. Take a key with stacks of 99 and 12: the count is 99 or 12 depending on which one is enumerated first, never 111. The exit logic probably compares this count with a requirement, so the answer it gets is simply wrong once a second stack exists.

DoBonus has two flaws in its overflow path. First, it fills only the stack it found and puts the whole remainder into one new slot, with no cap. With limit 99, an existing stack of 90 and a bonus of 200, room is 9, the stack becomes 99, and the new slot holds 191, which is far over the limit. Second, if the stack it found is already full, room is 0 and a brand-new slot is opened even when a later stack still has room. With stacks of 99 and 40 and a bonus of 75, the result is 99, 40 and a fresh 75 instead of 99 and 99 plus 16. DoBonusOut repeats both flaws against the Prop entities.

UseItemByClassId passes the first stack's position to UseItem. If that stack holds 3 and the caller asks for 5, UseItem writes -2. The slot is not removed, because removal happens only when the amount is exactly 0. The other stacks are never touched. And if no stack exists at all, propinfo is null and the call throws.

The fix I want is one notion of "all stacks of a classId", used by every classId-based reader and writer. I'll add a lookup that returns every matching Dbase from the same store FindPropByClassId picks. It uses the same IsPlaying branch, so the run-versus-persistent split stays identical. The results are sorted by slot index. Slot keys are integers written as strings, so I parse the "position" field and compare numerically; otherwise "10" would sort before "9". A position that fails to parse sorts last rather than throwing. FindPropByClassId itself stays as it is. Other code may still want just one hit, and changing which stack it returns is outside this task.

I considered a smaller fix: keep FindPropByClassId and loop the overflow inside DoBonus. That would cap new slots at the limit. But it would still ignore partially filled stacks other than the first, and counting and consuming would remain single-stack. The three problems share one cause, so the shared lookup is the right base.

For granting, both DoBonus and DoBonusOut first walk the stacks in slot order. Each stack with room takes the smaller of its room and what is left. Stacks already at or above the limit are skipped, which also covers bags saved with the old oversized overflow slots: their room is negative and they are left alone. Whatever remains goes into new slots through the existing do-while, each slot capped at the limit. DoBonus keeps writing the Dbase directly. DoBonusOut keeps writing through Prop.Query<Prop>(position).Amount using the stack's stored position, so the persistence path is unchanged. New slots keep the same fields as before: position, classId, type, lock, amount, fresh and extre.

A few edges in granting need care. The old do-while always created a slot when no stack existed, even for a number of 0. I keep that by entering the do-while when there are no stacks or when something remains. When stacks exist and the number is 0, nothing changes, as before. With the new lines the 90/200/99 example gives a stack of 99 and then new slots of 99 and 92. The 99/40/75 example gives 99 and 99 plus a new slot of 16. Equipment returned through DoBonus during play usually has a limit of 1, so its existing stacks are full and it still lands in a new slot carrying its extre data, as it does now. A limit of 0 or less would loop forever, exactly as the current do-while does. That depends on config and is not part of this change.

For counting, GetItemCount sums the amounts of all stacks. I clamp each amount at 0, so a stack driven negative by the old UseItem behaviour cannot subtract from the total. With stacks of 99 and 12, the count becomes 111. With no stack it is still 0.

For consuming by classId, I first total the available amount across the stacks. When the total is below the requested number, nothing is taken, the same debug message UseItem logs for a missing item is written, and the method returns false. Otherwise it draws from the highest slot down. That empties the small trailing overflow stacks first, leaves full stacks at the front intact, and frees the later slots that FindChapterPropBox and FindPropBox will reuse. Each stack gives at most its own amount, so UseItem's exact-zero removal fires for every drained slot and no stack ever goes negative through this path. The return type changes from void to bool. Every existing call is a statement, so they all still compile. A missing classId now returns false instead of throwing.

Drawing from several stacks through UseItem would publish RefreshItem once per stack. So I move UseItem's body into a private helper that does the lookup, decrement and removal without publishing. UseItem becomes the helper call plus the single RefreshItem event, which keeps its behaviour identical, including publishing when nothing was used. UseItemByClassId calls the helper per stack and publishes once at the end. Callers that pass a position, such as the bag and shop dialogs and PutOnEquip, see no difference.

Take stacks of 5 at slot 0 and 3 at slot 2, and a request for 6. Today, if slot 0 is found first, it drops to -1 and stays in the bag; if slot 2 is found first, it drops to -3. With the new lines, slot 2 gives 3 and is removed, then slot 0 gives 3 and is left with 2, and the method returns true. A request for 9 against the same bag takes nothing and returns false.

The file header should state that classId-based counting, granting and using work across every stack, since that is now a rule of the class. The DoBonus comments describing the single overflow slot and the existing-stack branch become false and are rewritten with the new examples. The UseItemByClassId comment about the first stack is replaced as well.

Tests should pin down several cases: a bonus that overflows into more than one new slot never exceeding the limit; a full first stack plus a partial second stack being topped up before any new slot appears; GetItemCount summing two stacks; UseItemByClassId spanning two stacks, removing the drained one and returning true; and an oversized request returning false while leaving every amount unchanged.

@@ -6,6 +6,8 @@
  * must run after the player data is loaded, since it seeds a default partner, picks the active one
  * and builds fightData. LevelUp, ReduceMana and the equip methods then update that fightData, and
  * changes are announced through events such as RefreshItem, RefreshMoney and RefreshAttrbite.
+ * One classId may fill several bag slots once a stack reaches its limit, so counting, granting and
+ * using items by classId work across every stack of that classId rather than the first one found.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -143,12 +145,13 @@
 
     public int GetItemCount(string classId)
     {
-        Dbase prop = FindPropByClassId(classId);
-        if (prop != null)
-        {
-            return prop.QueryInt("amount");
-        }
-        return 0;
+        // Sums every stack of classId; a stack below 0 counts as 0.
+        int count = 0;
+        foreach (Dbase prop in FindPropsByClassId(classId))
+        {
+            count += Mathf.Max(0, prop.QueryInt("amount"));
+        }
+        return count;
     }
 
     public void UseCoin(int number = 1)
@@ -231,6 +234,52 @@
         return null;
     }
 
+    /// <summary>
+    /// 所有该classId的道具堆叠
+    /// </summary>
+    public List<Dbase> FindPropsByClassId(string classId)
+    {
+        List<Dbase> stacks = new List<Dbase>();
+        Dictionary<string, object> items = null;
+        // Searches the same store as FindPropByClassId: the run's items during play and the
+        // persistent props otherwise.
+        if (SweeperMgr.Instance.IsPlaying)
+        {
+            items = Player.Curr.ChapterData.Items;
+        }
+        else
+        {
+            items = Player.Curr.Prop.GetReadOnlyDbase();
+        }
+
+        if (items != null)
+        {
+            foreach (var pair in items)
+            {
+                Dbase prop = (Dbase)pair.Value;
+                if (prop.QueryString("classId") == classId)
+                {
+                    stacks.Add(prop);
+                }
+            }
+        }
+
+        // Slots are ordered by their numeric index, so "10" comes after "9".
+        stacks.Sort((a, b) => GetSlotIndex(a).CompareTo(GetSlotIndex(b)));
+        return stacks;
+    }
+
+    private int GetSlotIndex(Dbase prop)
+    {
+        int slot;
+        if (int.TryParse(prop.QueryString("position"), out slot))
+        {
+            return slot;
+        }
+        // A position that is not a number sorts after every numbered slot.
+        return int.MaxValue;
+    }
+
     public Dbase FindPropByPosition(string position)
     {
         object item = null;
@@ -254,7 +303,7 @@
     public void DoBonus(string classId, int number = 1, bool isFresh = true, Dbase extraDb = null)
     {
         int limit = ItemsMgr.Instance.GetItemLimit(classId);
-        Dbase prop = FindPropByClassId(classId);
+        List<Dbase> stacks = FindPropsByClassId(classId);
         int type = (int)ItemsMgr.Instance.GetItemType(classId);
         // The lock flag is taken from extraDb when it is given; otherwise new slots start
         // unlocked.
@@ -262,37 +311,34 @@
         if (extraDb != null)
             isLock = extraDb.QueryBoolean("lock");
 
-        if (prop != null)
-        {
-            // When the existing stack would pass the limit, it is filled to the limit and the rest
-            // goes into one new slot. With limit 99, amount 90 and number 20, room is 9: the stack
-            // becomes 99 and a new slot holds 11.
-            if (prop.QueryInt("amount") + number > limit)
-            {
-                int room = limit - prop.QueryInt("amount");
-                prop["amount"] = prop.QueryInt("amount") + room;
-                int overflow = number - room;
+        // Existing stacks are topped up first, lowest slot first, and stacks already at or over
+        // the limit are skipped. With limit 99, stacks of 99 and 40 and number 75, the second
+        // stack becomes 99 and 16 are left for a new slot.
+        int remaining = number;
+        foreach (Dbase prop in stacks)
+        {
+            if (remaining <= 0)
+                break;
+            int room = limit - prop.QueryInt("amount");
+            if (room <= 0)
+                continue;
+            int added = Mathf.Min(room, remaining);
+            prop["amount"] = prop.QueryInt("amount") + added;
+            remaining -= added;
+        }
+
+        // What is left goes into new slots of up to limit items each: 200 more with limit 99
+        // makes slots of 99, 99 and 2. With no existing stack one slot is always added, even when
+        // number is 0, because this is a do-while.
+        if (stacks.Count == 0 || remaining > 0)
+        {
+            do
+            {
                 int position = FindChapterPropBox();
-                Dbase data = new Dbase("position", position.ToString(), "classId", classId, "type", type, "lock", isLock, "fresh", isFresh, "amount", overflow, "extre", extraDb);
+                Dbase data = new Dbase("position", position.ToString(), "classId", classId, "type", type, "lock", isLock, "amount", Mathf.Min(remaining, limit), "fresh", isFresh, "extre", extraDb);
                 Player.Curr.ChapterData.Items.Add(position.ToString(), data);
-            }
-            else
-            {
-                prop["amount"] = prop.QueryInt("amount") + number;
-            }
-        }
-        else
-        {
-            // With no existing stack, new slots of up to limit items are added until number is
-            // used up: number 250 with limit 99 makes slots of 99, 99 and 52. Because this is a
-            // do-while, one slot is always added, even when number is 0.
-            do
-            {
-                int position = FindChapterPropBox();
-                Dbase data = new Dbase("position", position.ToString(), "classId", classId, "type", type, "lock", isLock, "amount", Mathf.Min(number, limit), "fresh", isFresh, "extre", extraDb);
-                Player.Curr.ChapterData.Items.Add(position.ToString(), data);
-                number -= limit;
-            } while (number > 0);
+                remaining -= limit;
+            } while (remaining > 0);
         }
 
         EventSystem.Instance.PublishEvent("RefreshItem", new Dbase());
@@ -307,37 +353,33 @@
         if (type == PropType.Item)
         {
 
-            Dbase prop = FindPropByClassId(classId);
+            List<Dbase> stacks = FindPropsByClassId(classId);
             int limit = ItemsMgr.Instance.GetItemLimit(classId);
             bool isLock = false;
-            if (prop != null)
-            {
-                string position = prop.QueryString("position");
-                // Splits the stack the same way as DoBonus, but writes to Prop entities, and new
-                // slots are always unlocked here.
-                if (prop.QueryInt("amount") + number > limit)
-                {
-                    int room = limit - prop.QueryInt("amount");
-                    Player.Curr.Prop.Query<Prop>(position).Amount = prop.QueryInt("amount") + room;
-                    int overflow = number - room;
-                    int primitivePosition = FindPropBox();
-                    Dbase data = new Dbase("position", primitivePosition.ToString(), "classId", classId, "type", type, "lock", isLock, "fresh", isFresh, "amount", overflow, "extre", extraDb);
-                    Player.Curr.Prop.New(primitivePosition.ToString(), data);
-                }
-                else
-                {
-                    Player.Curr.Prop.Query<Prop>(position).Amount = prop.QueryInt("amount") + number;
-                }
-            }
-            else
+            // Fills stacks the same way as DoBonus, but writes to Prop entities, and new slots are
+            // always unlocked here.
+            int remaining = number;
+            foreach (Dbase prop in stacks)
+            {
+                if (remaining <= 0)
+                    break;
+                int room = limit - prop.QueryInt("amount");
+                if (room <= 0)
+                    continue;
+                int added = Mathf.Min(room, remaining);
+                Player.Curr.Prop.Query<Prop>(prop.QueryString("position")).Amount = prop.QueryInt("amount") + added;
+                remaining -= added;
+            }
+
+            if (stacks.Count == 0 || remaining > 0)
             {
                 do
                 {
                     int primitivePosition = FindPropBox();
-                    Dbase data = new Dbase("position", primitivePosition.ToString(), "classId", classId, "type", type, "lock", isLock, "amount", Mathf.Min(number, limit), "fresh", isFresh, "extre", extraDb);
+                    Dbase data = new Dbase("position", primitivePosition.ToString(), "classId", classId, "type", type, "lock", isLock, "amount", Mathf.Min(remaining, limit), "fresh", isFresh, "extre", extraDb);
                     Player.Curr.Prop.New(primitivePosition.ToString(), data);
-                    number -= limit;
-                } while (number > 0);
+                    remaining -= limit;
+                } while (remaining > 0);
             }
         }
         else if (type == PropType.Equip)//是装备
@@ -352,6 +394,18 @@
     /// <param name="position"></param>
     /// <param name="number"></param>
     public void UseItem(string position, int number = 1)
+    {
+        ConsumeItemAt(position, number);
+
+        // RefreshItem is published whether or not anything was used.
+        EventSystem.Instance.PublishEvent("RefreshItem", new Dbase());
+    }
+
+    /// <summary>
+    /// Takes number from the stack at position without publishing RefreshItem, so callers that
+    /// draw from several stacks can announce the change once.
+    /// </summary>
+    private void ConsumeItemAt(string position, int number)
     {
         bool isInCombat = SweeperMgr.Instance.IsPlaying;
         Dbase propinfo = FindPropByPosition(position);
@@ -387,9 +441,6 @@
         {
             LogMgr.Instance.Debug("无该道具，无法使用!");
         }
-
-        // RefreshItem is published whether or not anything was used.
-        EventSystem.Instance.PublishEvent("RefreshItem", new Dbase());
     }
 
     public void SellItem()
@@ -448,12 +499,38 @@
     /// </summary>
     /// <param name="classId"></param>
     /// <param name="number"></param>
-    public void UseItemByClassId(string classId, int number = 1)
-    {
-        Dbase propinfo = FindPropByClassId(classId);
-        // At least one stack with this classId must exist; the first one found is the one drawn
-        // from.
-        UseItem(propinfo.QueryString("position"), number);
+    public bool UseItemByClassId(string classId, int number = 1)
+    {
+        // Draws across every stack of classId. When the stacks together hold fewer than number,
+        // nothing is used and false is returned.
+        List<Dbase> stacks = FindPropsByClassId(classId);
+        int total = 0;
+        foreach (Dbase prop in stacks)
+        {
+            total += Mathf.Max(0, prop.QueryInt("amount"));
+        }
+        if (total < number)
+        {
+            LogMgr.Instance.Debug("无该道具，无法使用!");
+            return false;
+        }
+
+        // The highest slot is drained first, so small overflow stacks empty before full ones and
+        // the freed slots are the later ones. No stack gives more than it holds, so each drained
+        // stack lands exactly on 0 and is removed.
+        int remaining = number;
+        for (int i = stacks.Count - 1; i >= 0 && remaining > 0; i--)
+        {
+            int amount = Mathf.Max(0, stacks[i].QueryInt("amount"));
+            if (amount == 0)
+                continue;
+            int take = Mathf.Min(amount, remaining);
+            ConsumeItemAt(stacks[i].QueryString("position"), take);
+            remaining -= take;
+        }
+
+        EventSystem.Instance.PublishEvent("RefreshItem", new Dbase());
+        return true;
     }
 
     //----------------------------------------------------------------------------------//
